The run start screen gives no clue when something goes wrong. If no planes load, if the chosen plane has no entry in the list, or if a start request reaches nobody, the console stays silent and the screen just looks wrong or dead. It is also impossible to tell whether a start came from the start button or from the locked alert.

We want warnings for those faults in every build. In the editor and development builds we also want a readable trail of opens, clicks, alerts and starts, including selected and saved skins. What players see must not change.

This screen makes several decisions from one shared field, selectedSkin, and leaves no record of any of them. When someone says the start button does nothing, the code offers several explanations that look the same from outside: the plane is locked, the skin is locked, the press only opens the selection, or the start is raised and nobody receives it. I want the console to separate these cases without altering what any of them does.

The clearest silent failure is the start itself. Under the present lines the button plays startRunButtonSound and then calls OnStart through a null-conditional invoke. With no subscriber that call is skipped, so the player hears the success sound and nothing follows. SurvivalStartState does remove its handler from OnStart, so a moment with no listener is a realistic situation and not just a theoretical one.

The second ambiguity is that OnStart is raised from two places. The start button raises it, and so does the button on the locked alert, and both pass only selectedSkin. A receiver therefore cannot tell which one is asking. I route both through one private method that takes a short source name, so the missing-listener check and the trace exist once and the two paths cannot drift apart.

The alert path has a further subtlety, which its own comment spells out: the opening callback reports targetPlaneSkin to analytics, while the button reads selectedSkin at the moment it is pressed. If the selection moves while the alert is open, the two values differ. I keep that reading order, because changing which skin is sent would be a behaviour change, but I report the mismatch with both skins described.

Two faults concern the list. In OnInitialize the template is destroyed whether or not any widget has been added, so an empty load leaves an empty list and no message. In SelectPlane, the scroll position is set only inside the branch for a plane that is found, and there is no other branch. A skin whose plane has no widget simply leaves the scroll position where it was. Both become warnings, and the second names the planes that are listed, since a comparison with the missing one is the first thing I would want to make.

Open deserves its own entry because it goes straight to SelectPlane and bypasses the start button. LevelInfoState calls it with the skin held in its state data. If that skin is null, the failure probably surfaces further in as a null reference with little context, so I warn before passing it on. I do not return early: swallowing the call would hide the fault and change the outcome for the caller.

I split the messages into two levels. Faults go through Debug.LogWarning in all builds, because they indicate broken content or wiring and should be rare. The ordinary trail goes through a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes combine as an either-or, and the compiler drops the calls along with their arguments when neither symbol is defined. A release build therefore does not even build the strings, which a runtime flag inside the method would not achieve.

For plane clicks I record one entry on the way in and one on the way out instead of one in each branch. The comment at the top of the handler lists three cases for the current plane alone, and a different plane is a further case. Bracketing the handler covers every case with two calls, and if something throws halfway, the missing closing entry shows it. The closing entry prints the selected skin and the saved skin side by side, because those are the two values that can part ways.

As a first example, take a press in the Select state with an unlocked plane 'A' whose selected skin 'Red' is locked, while the unlocked 'Blue' of the same plane is saved. Today the console shows nothing from this screen. Afterwards the press writes "Start pressed in state 'Select' with skin 'Red' of plane 'A' (plane unlocked, skin locked); saved is skin 'Blue' of plane 'A' (plane unlocked, skin unlocked)." The alert then writes its own entry with the icon id 'buyable-plane'. Reading the two together explains the refusal.

As a second example, take 'Blue' selected, everything unlocked and no subscriber on OnStart. Today the sound plays and the null-conditional call evaluates to nothing. Afterwards the sound still plays, and a warning says that the start button asked for a run with 'Blue' but nothing listens to OnStart. With one subscriber the trace says it is raised for 1 listener(s), and the handler receives the same selectedSkin. The count also exposes a handler subscribed twice, which would otherwise look like a run starting twice for no reason.

Describing a skin has to tolerate null, since nothing is selected before the first selection and the start press is traced before that happens; it then reads "no skin". For a real skin it prints the title, the plane and both lock states. The title is localized text, so entries vary with the language. I accept that because the plane is printed next to it, though how readable the plane is depends on its string conversion, which still has to be checked.

The tracing must not disturb anything. It only reads: the state id, the lock queries, the selected skin and Persistence.SelectedPlaneSkin. The lock queries and the persistence getter are probably plain reads, and that is worth confirming, because a getter that writes a default would then run a little earlier in development builds. Every message passes the screen as its context object, so clicking an entry in the console leads to it in the hierarchy.

I considered returning the reasons to callers or adding an event for refusals, but that widens the public surface for something only developers need. Open keeps its signature, OnStart keeps its type, and both start paths still deliver the current selectedSkin synchronously. The one difference a caller can notice is console output.

A test should pin down the parts that matter: OnStart with a subscriber fires once per request with the selected skin from both the button and the alert; without a subscriber it throws nothing and produces one warning. I would also cover a skin whose plane is not listed, expecting a warning that contains the listed planes, and an empty load, expecting the empty-list warning. Unity's LogAssert suits these, and the expectations should match on a fragment so that wording can still be improved.

@@ -92,6 +92,14 @@
     }
 
     public void Open(PlaneSkin planeSkin) {
+        // This path bypasses the start button, so it leaves its own entry. A missing skin is only
+        // reported here and still passed on.
+        if (planeSkin == null) {
+            LogProblem($"{nameof(Open)} was called without a skin, so no plane can be selected.");
+        } else {
+            LogTrace($"{nameof(Open)} was called with {DescribeSkin(planeSkin)}.");
+        }
+
         SelectPlane(planeSkin);
     }
 
@@ -132,6 +140,14 @@
         }
 
         Destroy(runStartPlaneTemplate.gameObject);
+
+        // Without planes the screen still opens but offers nothing to pick, which is easily mistaken
+        // for a layout problem.
+        if (planes.Count == 0) {
+            LogProblem("No planes were loaded, so the selection list stays empty.");
+        } else {
+            LogTrace($"Created widgets for {planes.Count} plane(s): {DescribeListedPlanes()}.");
+        }
     }
 
     protected override void OnShow() {
@@ -162,6 +178,10 @@
     }
     
     private void OnStartButtonClicked() {
+        // Traced before anything changes, so the entry shows the values the press is decided on.
+        LogTrace($"Start pressed in state '{visualStateMachine.CurrentStateId}' with "
+            + $"{DescribeSkin(selectedSkin)}; saved is {DescribeSkin(Persistence.SelectedPlaneSkin)}.");
+
         // From Idle, the first press only opens the selection on the saved skin. From Select, it
         // tries to start, checking the plane before the skin.
         if (visualStateMachine.CurrentStateId == "Idle") {
@@ -189,7 +209,7 @@
             else {
                 Audio.PlaySound(startRunButtonSound);
 
-                OnStart?.Invoke(selectedSkin);
+                RaiseStart("Start button");
             }
         }
     }
@@ -231,6 +251,11 @@
             pos.y = 0f;
 
             scrollRect.content.anchoredPosition = pos;
+        } else {
+            // The list cannot scroll to a plane it has no widget for. The listed planes are named, so
+            // the missing one can be compared with them.
+            LogProblem($"The list has no widget for {DescribeSkin(selectedSkin)}, so it is not scrolled. "
+                + $"Listed planes: {DescribeListedPlanes()}.");
         }
 
         // Lets the back button return to Idle; GotoIdle removes this listener.
@@ -238,6 +263,11 @@
     }
 
     private void OnPlaneClicked(RunStartPlane runStartPlane) {
+        // One entry here and one at the end cover every case below; a missing second entry means the
+        // handling was cut short.
+        LogTrace($"Plane '{runStartPlane.Plane}' clicked (active: {runStartPlane.IsActiveSelected}) "
+            + $"while selected is {DescribeSkin(selectedSkin)}.");
+
         // Clicking the current plane has three cases. A locked plane shows the alert, a passive
         // selection becomes active and shows metrics, and an already active one advances to the
         // next skin.
@@ -292,6 +322,10 @@
             
             Audio.PlaySound(selectPlaneSound);
         }
+
+        // The selected and the saved skin can differ, so both are given.
+        LogTrace($"Plane click handled; selected is {DescribeSkin(selectedSkin)}, "
+            + $"saved is {DescribeSkin(Persistence.SelectedPlaneSkin)}.");
     }
 
     private void OnOverlayButtonClicked() {
@@ -349,13 +383,84 @@
     }
 
     private void ShowLockedAlertScreen(PlaneSkin targetPlaneSkin, string iconId, string title, string info, string button) {
+        LogTrace($"Locked alert '{iconId}' shown for {DescribeSkin(targetPlaneSkin)}.");
+
         // The alert's button reads selectedSkin when pressed and raises OnStart with it, while the
         // open callback reports targetPlaneSkin to analytics.
         AlertScreen.Show(Analytics.ScreenCategory.RUN_START, Analytics.ScreenName.LOCKED_PLANE, title, info, iconId,
             () => Analytics.Service.DispatchUIScreenOpenedLockedPlane(targetPlaneSkin),
             selectedSkin.Thumbnail, button,
-            () => OnStart?.Invoke(selectedSkin),
+            () => OnLockedAlertConfirmed(targetPlaneSkin),
             null, null, null, 0, 0);
+    }
+
+    private void OnLockedAlertConfirmed(PlaneSkin alertedSkin) {
+        // The current selection is what gets sent, even if it changed while the alert was open. Such
+        // a change is reported, because analytics has recorded the other skin.
+        if (selectedSkin != alertedSkin) {
+            LogProblem($"The locked alert was opened for {DescribeSkin(alertedSkin)}, but selected is now "
+                + $"{DescribeSkin(selectedSkin)}.");
+        }
+
+        RaiseStart("Locked alert");
+    }
+
+    /// <summary>
+    /// Raises OnStart with the selected skin. The source only appears in the log, where it tells the
+    /// start button and the locked alert apart.
+    /// </summary>
+    private void RaiseStart(string source) {
+        if (OnStart == null) {
+            LogProblem($"{source} asked for a run with {DescribeSkin(selectedSkin)}, but nothing listens "
+                + $"to {nameof(OnStart)}.");
+            return;
+        }
+
+        LogTrace($"{source} raises {nameof(OnStart)} for {OnStart.GetInvocationList().Length} listener(s) "
+            + $"with {DescribeSkin(selectedSkin)}.");
+
+        OnStart.Invoke(selectedSkin);
+    }
+
+    /// <summary>
+    /// Names a skin for the log, with the lock states of its plane and of the skin itself. Null is
+    /// allowed, as nothing is selected before the first selection.
+    /// </summary>
+    private static string DescribeSkin(PlaneSkin skin) {
+        if (skin == null) {
+            return "no skin";
+        }
+
+        var planeState = RewardHelper.IsUnlocked(skin.Plane) ? "unlocked" : "locked";
+        var skinState = RewardHelper.IsUnlocked(skin) ? "unlocked" : "locked";
+
+        return $"skin '{skin.Title.Translation}' of plane '{skin.Plane}' "
+            + $"(plane {planeState}, skin {skinState})";
+    }
+
+    private string DescribeListedPlanes() {
+        if (planes.Count == 0) {
+            return "none";
+        }
+
+        return string.Join(", ", planes.ConvertAll(x => $"'{x.Plane}'"));
+    }
+
+    /// <summary>
+    /// Logs the normal course of the screen. Calls are compiled only into the editor and development
+    /// builds, so a release build does not build the messages either.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string message) {
+        Debug.Log($"[{nameof(RunStartScreen)}] {message}", this);
+    }
+
+    /// <summary>
+    /// Logs a fault in content or wiring as a warning, in every build.
+    /// </summary>
+    private void LogProblem(string message) {
+        Debug.LogWarning($"[{nameof(RunStartScreen)}] {message}", this);
     }
 
     private void ShowMetrics(PlaneSkin skin) {
